The mapping storage manager works on one linked connections pair at a time. Code that deals with a group of pairs, for example when cleaning up after several are deleted, has to write its own loop, existence checks and handling of repeated ids. We want the manager's users to be able to look up the existing storages for a set of pair ids, keyed by id, and to remove the storages for such a set and learn which ids were actually removed. Pairs without a storage are skipped and repeated ids count once. Existing implementations and callers must keep compiling unchanged.

The contract offers two scopes today and nothing between them. TryGetMappingStorage and RemoveMappingStorage each take a single linkedConnectionsPairId, while EnumerateExistingMappingStorages returns everything. Code holding five pair ids must therefore loop over the single-pair members itself, or enumerate all storages and work out which ones it cares about.

Removal is where this hurts most. RemoveMappingStorage returns void, and its comment says only that it removes the storage for the specified connections. It does not say what happens when the pair has no storage, and the caller gets no sign of whether anything was removed. A careful caller has to ask TryGetMappingStorage first and keep its own record of the outcome, and that sequence is easy to get slightly different in each place that needs it.

The obvious place for group operations is the interface itself, but MappingStorageManager implements IMappingStorageManager, and any new member would stop it, and any other implementation, from compiling until it was extended. Default interface members would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods beside the interface need neither. They are called on the manager like ordinary members, they use only operations the contract already has, and every existing signature stays as it is.

I want two operations. The lookup takes a sequence of ids and returns a dictionary from pair id to storage, holding only the pairs for which TryGetMappingStorage succeeds. Returning a plain sequence of storages would be thinner, but the caller would then have to match each storage back to its pair. The removal takes the same kind of sequence, calls RemoveMappingStorage only where a storage is found, and returns the ids it removed. A bare count would be less useful, because a caller that wants to report or follow up needs to know which pairs were affected.

Take ids A, B, A, where A has a storage and B has none. With the present members, a plain loop over RemoveMappingStorage makes three calls, one of them for a pair without a storage and one repeating A, and yields no result. With the new removal, Distinct reduces the input to A and B, RemoveMappingStorage runs once, for A, and the returned list contains just A. The lookup on the same input gives a dictionary with the single key A. An empty sequence gives an empty dictionary or an empty list and touches no storage.

One trap is a lazy input. A caller may well build the ids from EnumerateExistingMappingStorages, and if the implementation enumerates a live collection, removing while reading it could fail halfway. The removal therefore copies the distinct ids into a list before it removes anything. The lookup removes nothing, so it can read its input directly. Both need Distinct, and the copy needs ToList, which is why System.Linq joins the usings.

The removal is not atomic, and I do not want to suggest that it is. If RemoveMappingStorage throws for one pair, the exception reaches the caller, and storages removed earlier in the loop stay removed. Another thread could also act between the check and the removal. Hiding either case would need guarantees the contract does not give, so I leave the behaviour plain. It still has to be checked whether looking up a storage immediately before removing it has a cost, such as loading it, in the real implementation; a correct result does not depend on that.

The comments on the single lookup and on the enumeration should point to the group lookup, and the one on the single removal to the group removal, since readers start there. The misspelt enumeration summary can be put right at the same time. Tests with a fake manager should pin down the A, B, A case for both operations, the empty input, and a lazy sequence drawn from the same collection that the fake removes from. They should compare removed ids as a set, because Distinct does not document an order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.QuickConnect.ServiceModel;
 using Torritix.QuickConnect.ServiceModel.Internal;
 
@@ -27,7 +28,8 @@
         IMappingSubStorage GetMappingSubStorage(LinkedObjectTypesPair linkedObjectTypesPair, bool createIfNotExists);
 
         /// <summary>
-        /// Tries to get mapping storage for connections
+        /// Tries to get mapping storage for connections.
+        /// For several pairs at once use <see cref="MappingStorageManagerExtensions.GetExistingMappingStorages"/>
         /// </summary>
         /// <param name="linkedConnectionsPairId"></param>
         /// <param name="storage"></param>
@@ -53,15 +55,59 @@
             out ISharedMappingSubStorage subStorage);
         
         /// <summary>
-        /// Enumerables all exisitng mapping storages
+        /// Enumerates all existing mapping storages.
+        /// For chosen pairs only use <see cref="MappingStorageManagerExtensions.GetExistingMappingStorages"/>
         /// </summary>
         /// <returns></returns>
         IEnumerable<IMappingStorage> EnumerateExistingMappingStorages();
 
         /// <summary>
-        /// Removes mapping storage for specified connections
+        /// Removes mapping storage for specified connections.
+        /// For several pairs at once use <see cref="MappingStorageManagerExtensions.RemoveMappingStorages"/>
         /// </summary>
         /// <param name="linkedConnectionsPairId"></param>
         void RemoveMappingStorage(Guid linkedConnectionsPairId);
     }
+
+    /// <summary>
+    /// Operations on mapping storages of several linked connections pairs
+    /// </summary>
+    public static class MappingStorageManagerExtensions
+    {
+        /// <summary>
+        /// Gets existing mapping storages by pair id. Pairs without a storage are skipped
+        /// </summary>
+        public static IDictionary<Guid, IMappingStorage> GetExistingMappingStorages(
+            this IMappingStorageManager manager, IEnumerable<Guid> linkedConnectionsPairIds)
+        {
+            var storages = new Dictionary<Guid, IMappingStorage>();
+            foreach (var pairId in linkedConnectionsPairIds.Distinct())
+            {
+                IMappingStorage storage;
+                if (manager.TryGetMappingStorage(pairId, out storage))
+                    storages.Add(pairId, storage);
+            }
+            return storages;
+        }
+
+        /// <summary>
+        /// Removes existing mapping storages of specified pairs. Pairs without a storage are skipped
+        /// </summary>
+        /// <returns>Ids of the pairs whose storages were removed</returns>
+        public static IList<Guid> RemoveMappingStorages(
+            this IMappingStorageManager manager, IEnumerable<Guid> linkedConnectionsPairIds)
+        {
+            var removedIds = new List<Guid>();
+            // ids may come from a live enumeration of storages, so read them all before removing
+            foreach (var pairId in linkedConnectionsPairIds.Distinct().ToList())
+            {
+                IMappingStorage storage;
+                if (!manager.TryGetMappingStorage(pairId, out storage))
+                    continue;
+                manager.RemoveMappingStorage(pairId);
+                removedIds.Add(pairId);
+            }
+            return removedIds;
+        }
+    }
 }
